The updater only understands options written as separate tokens, like --version 2.1.0. Launchers and scripts often pass the joined form --version=2.1.0 instead. Today that form is not recognised: the whole token, equals sign included, becomes an unknown option name, so the URL, version, size, hash and other settings silently come out empty or zero and the update misbehaves with no hint why. The updater should accept --name=value alongside the current form, keep any further '=' in the value (hashes and URLs contain them), and leave existing command lines working exactly as they do now.

Parse walks the argument array and treats every token that starts with -- as an option name, taking everything after the two dashes. If the next token does not start with --, it becomes the value. Otherwise the name is a flag set to "true". Nothing looks inside the name itself, so an equals sign is just another character of the key. The values dictionary is case-insensitive, and GetValue looks up each option through its aliases, so a key such as "version=2.1.0" never matches any alias and is dropped in effect.

Take ["--version=2.1.0", "--fileSize=1024"]. Today the first token stores "version=2.1.0" with the value "true", because the following token starts with --. The second stores "fileSize=1024" as "true" because it is the last token. Version ends up "" and FileSize ends up 0, and nothing reports a problem. With the joined form supported, the same array gives Version "2.1.0" and FileSize 1024. This is the gap I want to close, and the failure mode is bad, because a half-configured UpdateOptions looks valid to the code that consumes it.

I will split the option text at the first '=' and not the last. Values often contain '=' themselves: a base64 hash ends in padding, and a report URL can carry a query string. So --hash=q83v== must give the name "hash" and the value "q83v==". Splitting at the last '=' would give a name of "hash=q83v=" and an empty value. I will put the split in a small private helper that returns whether an '=' was found, plus the two halves. That keeps the loop readable, and it keeps the rule about the first '=' in one documented place.

When a token carries its own value, the parser must not also consume the next token. The joined form is self-contained, so the loop just continues, and the next token is judged on its own. If that token starts with --, it is parsed as usual. If not, it is a stray token and is ignored, which matches what the existing comment already says about unconsumed tokens. One behaviour change follows. Today --launchFile=app.exe extra stores the odd key "launchFile=app.exe" with the value "extra". Afterwards launchFile is "app.exe" and "extra" is ignored. The old outcome was useless to every alias lookup, so no working command line depends on it.

An empty value after the equals sign, as in --silentArgs=, should be stored as an empty string. It should not become "true". The writer clearly meant to give a value, and an empty SilentArgs is a legitimate thing to pass. For --workDir= the empty string then reaches the existing IsNullOrWhiteSpace check and falls back to AppContext.BaseDirectory, the same as a missing or blank directory. I will widen the comment there so that case is stated. An empty name, as in --=x, has nothing to match against, so I skip it and store no "" key. A bare -- without an equals sign keeps its present behaviour, because that path is unchanged.

I also considered splitting on ':' or accepting /name value in Windows style. Both would widen what counts as an option, and ':' would break drive-letter paths and URLs in the separated form. The request is only about --name=value, so I keep to that. I will not change the separated form at all. A value token that merely contains '=' but does not start with -- is still taken verbatim as the value of the preceding name, so --url followed by a query-string token keeps working. The split applies only to the token that starts with --.

Everything after the dictionary stays as it is: the alias order in GetValue, the "last value wins" rule for a repeated name, and the number parsing that falls back to zero or null. Mixing the forms works naturally. --version 1 --version=2 leaves version at "2", because both forms write into the same case-insensitive map in order. --WorkDir=... still matches the workDir alias. The callers in the app startup, the view model and the existing tests pass separated-form arguments, so what they get is unchanged.

I will update the header comment to mention that both forms are accepted. I will also reword the loop comment so its rule about taking the next token is scoped to names without '='. As written now, it would be false for joined tokens. The GetValue summary about --hash winning over --md5 holds for either form and needs no change.

Tests should pin down several cases. The joined form should fill the string and numeric options. --hash=q83v== should keep its padding. --silentArgs= should give an empty string, not "true". --workDir= should fall back to the base directory. A joined option followed by a plain token should not swallow that token. Mixed and repeated forms should resolve to the last value. And --=x should add nothing that any option reads.

@@ -1,7 +1,8 @@
 /*
  * Turns updater command-line arguments into an UpdateOptions. Tokens are first collected into a
  * case-insensitive name/value map, and each option is then read through its list of accepted
- * aliases. A missing argument gives an empty string or null, and a missing or unparsable number
+ * aliases. Options may be written either as --name value or as --name=value, and both forms may
+ * be mixed on one command line. A missing argument gives an empty string or null, and a missing or unparsable number
  * gives zero (null for the main process id).
  */
 using LorneRo.Teacher.Core.Models;
@@ -22,10 +23,22 @@
             }
 
             var name = key[2..];
-            // A name takes the next token as its value unless that token starts with --, and
-            // otherwise it is a flag set to "true". For example, --silent --version 2 gives
-            // silent=true and version=2. Tokens without -- that are not consumed as values are
-            // ignored, and a repeated name keeps its last value.
+            if (TrySplitInlineValue(name, out var inlineName, out var inlineValue))
+            {
+                // --name=value carries its own value, which may be empty, so the next token is
+                // not consumed and is judged on its own. An empty name, as in --=x, is skipped.
+                if (inlineName.Length > 0)
+                {
+                    values[inlineName] = inlineValue;
+                }
+
+                continue;
+            }
+
+            // A name without = takes the next token as its value unless that token starts with
+            // --, and otherwise it is a flag set to "true". For example, --silent --version 2
+            // gives silent=true and version=2. Tokens without -- that are not consumed as values
+            // are ignored, and a repeated name keeps its last value in either form.
             if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
             {
                 values[name] = args[++i];
@@ -39,8 +52,9 @@
         var workDirectory = GetValue(values, "workDir", "work-directory", "workDirectory");
         if (string.IsNullOrWhiteSpace(workDirectory))
         {
-            // A missing work directory falls back to the executable's folder, and in either case
-            // GetFullPath below makes it absolute.
+            // A missing or blank work directory, including --workDir= with nothing after it,
+            // falls back to the executable's folder, and in either case GetFullPath below makes
+            // it absolute.
             workDirectory = AppContext.BaseDirectory;
         }
 
@@ -68,6 +82,26 @@
     }
 
     /// <summary>
+    /// Splits an option written as name=value at the first '=', so the value may itself contain
+    /// '=' (base64 padding in a hash, or a query string in a URL). Returns false when there is
+    /// no '=' and the option uses the separated form.
+    /// </summary>
+    private static bool TrySplitInlineValue(string token, out string name, out string value)
+    {
+        var separator = token.IndexOf('=');
+        if (separator < 0)
+        {
+            name = token;
+            value = "";
+            return false;
+        }
+
+        name = token[..separator];
+        value = token[(separator + 1)..];
+        return true;
+    }
+
+    /// <summary>
     /// Returns the value of the first alias present, in the order given, so --hash wins over --md5
     /// when both appear.
     /// </summary>
